In the music video pause popup, a single press of the finish button abandons the video at once, so one slip of the finger loses the viewer's place with no way back. Finishing should take a deliberate second press. After the first press, the popup should say what the next one will do, using the widgets it already has. Resume, the lyrics button, Escape or a few seconds of inactivity should withdraw the request and bring the credits back. A rapid double tap must not count as confirmation, and finish presses before the popup is fully open should do nothing.

The pause popup offers two opposite ways out. Resume closes it and hands control back to the controller, while finish starts the controller's FinishMusicVideo with Retire. Today OnPressFinishButton plays the Cancel sound and goes straight on to switch the buttons off, with nothing in between that asks whether the viewer meant it. Resume costs nothing if pressed by mistake, because the viewer can pause again. Finish gives up the playback position.

The cause is that the popup only knows two states, Close and Open. With just those, a finish press has nowhere to go except into the finish sequence. What is missing is a state for a popup that is still open but has been asked to finish and is waiting for an answer. I add ConfirmFinish after the existing two values, so Close and Open keep their meaning and the check at the top of Update still works as written.

The obvious alternative is a separate confirmation dialog with its own yes and no buttons. That needs new objects in the scene and new serialized references, and a reference nobody has wired up would fail exactly when the viewer tries to leave. The popup already has a detail label that shows the credits, with the vocal on a second line after a line break. A two-line question should therefore fit the same space, and the same finish button can serve as the answer. Everything stays inside this class.

Borrowing the credits label means I have to be able to give it back. The credit text is currently built and assigned straight to the label, with no copy kept. I keep the finished string in creditText_ when it is built, and remember the label's colour at the moment the question appears. Withdrawing the question then restores both. Capturing the colour at that point, instead of hard-coding one, respects whatever the label is set to in the scene.

Take one press of finish on an open popup. Under the present code it plays Cancel and proceeds to finish. Under the new code it plays Ok, the state becomes ConfirmFinish, and the label turns reddish and reads もう一度終了ボタンを押すと映像を終了します, with a second line saying the display returns in 5 seconds. Nothing has been given up yet. If the viewer presses again one second later, the Cancel sound plays and the finish sequence proceeds as it does now.

A double tap is the weak point of any press-again scheme. If the second tap of a nervous double tap counted, the question would appear and be answered before anybody read it. So a press within 0.3 seconds of the question appearing is dropped: a second tap 0.1 seconds later does nothing, and one at 1.0 second finishes. The bound is strict, so a press at exactly 0.3 seconds is accepted. That is short enough that a deliberate viewer should hardly notice it.

The question also must not stay armed for ever. Someone who presses finish by accident, puts the device down and returns later would otherwise be one touch away from losing the video, just as today. After 5 seconds the request lapses by itself. The remaining time is rounded up, so the label starts at 5, shows 1 when 4.2 seconds have passed, and never shows 0, because reaching the limit restores the credits instead. The lapse makes no sound, since the viewer did nothing.

I count the time with Time.unscaledDeltaTime rather than scaled time. This popup exists only while playback is paused, and I would rather the countdown did not rest on how the pause is carried out. If the application is suspended while the question is showing, the first frame back may carry a large step and end it at once. That is the safe direction, because it falls back to the ordinary popup.

Escape needs a decision. While the popup is open it acts as the resume button, and that stays. While the question is showing, Escape should step back one level, so it plays the Cancel sound and restores the credits without resuming. A second Escape then resumes. To keep the two readings apart, Update hands the whole frame to the confirmation handling and returns, so one key press can never both withdraw the question and close the popup.

The other two buttons remain usable during the question. The lyrics button withdraws it and then toggles the preference as usual, since pressing something else is a clear sign that the viewer is staying. Resume goes through ClosePopUp, so I withdraw the question there instead of in the press handler. That covers any other caller of the close coroutine too, and it means the popup cannot shrink with the warning still on the label and show it again the next time it opens.

Order matters in that place. CancelFinishConfirm does nothing unless the state is ConfirmFinish, and otherwise puts the state back to Open. ClosePopUp calls it first and then sets Close, so the final state is still Close before the shrink starts. The finish path uses the same method after the confirming press, which puts the credits back so the popup keeps its usual look while the finish sequence runs.

I also need a rule for a finish press that arrives while the state is Close. If it entered ConfirmFinish during the opening animation, the end of that animation would probably set Open over it and leave the warning on the label with nothing to clear it. So such a press is ignored, in line with the rule that Escape only works on a fully open popup. It also drops a stray press that lands after finishing has begun.

The label is refreshed from Update, but the string is only rebuilt when the whole number of remaining seconds changes, which is five times for a full countdown. Zero serves as the starting value for that comparison, because no real countdown value is ever 0 while the question is up. As far as the controller is concerned nothing changes: it still initialises the popup with itself and starts OpenPopup as a coroutine, and neither signature is touched.

A test should pin down that one finish press leaves the video alone and changes the label, that a press at 0.1 seconds is ignored, and that one at 1.0 second finishes. It should also check that resume, lyrics, Escape and a lapse of 5 seconds each bring back the exact credit text and colour, and that Escape during the question does not resume. The label's width in the real scene still has to be checked by eye, since the question is one fairly long line.

@@ -3,8 +3,9 @@
  * for lyrics, resume and finish. The controller calls Initialize during its Start, and later opens
  * the popup from the paused state. OpenPopup grows it to a size fitted to the UI screen width and
  * only then enables the buttons. ClosePopUp shrinks it and hands control back through the
- * controller's Resume. The finish button instead starts the controller's FinishMusicVideo with
- * Retire. status_ gates the Escape key so it only works while the popup is fully open.
+ * controller's Resume. The finish button first asks for confirmation on the detail label, and a
+ * second press starts the controller's FinishMusicVideo with Retire. status_ gates the Escape key
+ * so it only works while the popup is fully open; during the confirmation Escape withdraws it.
  */
 using Valdezo.Utility;
 using Valdezo.Common;
@@ -23,6 +24,7 @@
         private enum Status {
             Close = 0, // 終了
             Open, // 開き中
+            ConfirmFinish, // 終了確認中
         }
 
         /// <summary>
@@ -82,6 +84,41 @@
         /// </summary>
         [SerializeField]
         private UIButton resumeButton_ = null;
+
+        /// <summary>
+        /// 終了確認の受付時間（秒）
+        /// </summary>
+        private const float FinishConfirmSeconds = 5.0f;
+
+        /// <summary>
+        /// 終了確認の表示直後に連打を無視する時間（秒）
+        /// </summary>
+        private const float FinishConfirmGuardSeconds = 0.3f;
+
+        /// <summary>
+        /// 終了確認中の詳細ラベルの色
+        /// </summary>
+        private static readonly Color FinishConfirmColor = new Color(1.0f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// クレジット表記
+        /// </summary>
+        private string creditText_ = null;
+
+        /// <summary>
+        /// クレジット表記の色
+        /// </summary>
+        private Color creditColor_ = Color.white;
+
+        /// <summary>
+        /// 終了確認を表示してからの経過時間（秒）
+        /// </summary>
+        private float finishConfirmElapsed_ = 0.0f;
+
+        /// <summary>
+        /// 表示中の終了確認の残り秒数
+        /// </summary>
+        private int finishConfirmRemaining_ = 0;
 
         /// <summary>
         /// 初期化処理
@@ -96,6 +133,12 @@
         {
           // 閉じてる場合は処理しない
           if (this.status_ == Status.Close) {
+            return;
+          }
+
+          // 終了確認中は確認の処理のみ行う
+          if (this.status_ == Status.ConfirmFinish) {
+            this.UpdateFinishConfirm();
             return;
           }
 
@@ -185,7 +228,9 @@
           builder.Append(profile.Arranger);
           builder.Append("\n歌：");
           builder.Append(profile.Vocal);
-          this.detailLabel_.text = builder.ToString();
+          // The text is kept because the finish confirmation borrows this label.
+          this.creditText_ = builder.ToString();
+          this.detailLabel_.text = this.creditText_;
         }
 
         /// <summary>
@@ -204,6 +249,8 @@
         public void OnPressLyricsButton()
         {
           MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+          // Pressing another button means the viewer is staying, so a pending finish is withdrawn.
+          this.CancelFinishConfirm();
           // The toggled preference is saved at once, and the controller reads it every frame
           // during play.
           DataManager.UserPreference.IsShowLyrics = !DataManager.UserPreference.IsShowLyrics;
@@ -236,6 +283,8 @@
         /// </summary>
         public IEnumerator ClosePopUp()
         {
+          // The credits are put back first, so the next opening never shows an old confirmation.
+          this.CancelFinishConfirm();
           // The status and buttons are turned off before the shrink animation, so repeated presses
           // or Escape during it are not processed.
           this.status_ = Status.Close;
@@ -257,11 +306,97 @@
         }
 
         /// <summary>
+        /// 終了確認を開始
+        /// </summary>
+        private void BeginFinishConfirm()
+        {
+          this.status_ = Status.ConfirmFinish;
+          this.finishConfirmElapsed_ = 0.0f;
+          this.finishConfirmRemaining_ = 0;
+
+          this.creditColor_ = this.detailLabel_.color;
+          this.detailLabel_.color = FinishConfirmColor;
+          this.RefreshFinishConfirmLabel();
+        }
+
+        /// <summary>
+        /// 終了確認を取り消し、クレジット表記に戻す
+        /// </summary>
+        private void CancelFinishConfirm()
+        {
+          if (this.status_ != Status.ConfirmFinish) {
+            return;
+          }
+
+          this.status_ = Status.Open;
+          this.detailLabel_.text = this.creditText_;
+          this.detailLabel_.color = this.creditColor_;
+        }
+
+        /// <summary>
+        /// 終了確認中の更新処理
+        /// </summary>
+        private void UpdateFinishConfirm()
+        {
+          // Escape only steps back to the open popup here; it does not resume.
+          if (Input.GetKeyDown(KeyCode.Escape)) {
+            MainSoundManager.Instance_.PlaySE(SeConst.Cancel);
+            this.CancelFinishConfirm();
+            return;
+          }
+
+          this.finishConfirmElapsed_ += Time.unscaledDeltaTime;
+          if (this.finishConfirmElapsed_ >= FinishConfirmSeconds) {
+            this.CancelFinishConfirm();
+            return;
+          }
+          this.RefreshFinishConfirmLabel();
+        }
+
+        /// <summary>
+        /// 終了確認の文言を更新
+        /// </summary>
+        private void RefreshFinishConfirmLabel()
+        {
+          // The text is rebuilt only when the displayed number of seconds changes.
+          int remaining = Mathf.CeilToInt(FinishConfirmSeconds - this.finishConfirmElapsed_);
+          if (remaining == this.finishConfirmRemaining_) {
+            return;
+          }
+          this.finishConfirmRemaining_ = remaining;
+
+          StringBuilder builder = new StringBuilder();
+          builder.Append("もう一度終了ボタンを押すと映像を終了します");
+          builder.Append("\n（");
+          builder.Append(remaining);
+          builder.Append("秒後に元の表示に戻ります）");
+          this.detailLabel_.text = builder.ToString();
+        }
+
+        /// <summary>
         /// 終了ボタン押下時処理
         /// </summary>
         public void OnPressFinishButton()
         {
+          // 開ききっていない場合は処理しない
+          if (this.status_ == Status.Close) {
+            return;
+          }
+
+          // 1回目の押下では確認のみ行う
+          if (this.status_ == Status.Open) {
+            MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+            this.BeginFinishConfirm();
+            return;
+          }
+
+          // The second tap of a double tap must not count as the confirmation.
+          if (this.finishConfirmElapsed_ < FinishConfirmGuardSeconds) {
+            return;
+          }
+
           MainSoundManager.Instance_.PlaySE(SeConst.Cancel);
+          this.CancelFinishConfirm();
 
           this.SwitchButtonEnabled(false);
           // Closing the status here stops Escape from resuming while the finish sequence runs.
